The login-attempts dialog reacts to only one kind of config update: the moment the ban lifts, when it closes itself. If the ban is extended or changed while the dialog is open, the unlock time it shows stays at the old value. Callers also cannot keep the dialog open after an unlock to tell the user what happened, because it always disappears with a false result. The displayed unlock time should follow every update. There should also be an opt-in way to keep the dialog open after the unlock and expose that state to the view. Closing on its own stays the default.

Today the constructor subscribes OnLoginAttemptsUpdate to the shared LoginAttempts update event. The handler asks AreBanned() and acts only when the answer is false. In that case it posts CloseCommand(false) to the UI thread. Any update that arrives while the ban still holds is ignored. The comment above that check says this outright: only the change to not banned matters.

That is a problem for UnlockTime. The property has no backing field and reads GetUnlockTimeFormatted() from the config on every get. That is good as far as it goes, but nothing ever raises a change notification for it. A WPF binding reads it once when the view loads. If the config then pushes an update that moves the unlock time, the dialog keeps showing the old string until it closes. The data is already fresh, and the only thing missing is the notification.

The second gap is the unlock path. The dialog always closes with DialogResult false and gives the view no chance to say that the ban has lifted. The OK button is labelled as unblocking connections, and ResetPin and ResetId suggest the dialog is also where the user picks follow-up actions. A caller may reasonably want the dialog to stay up so the user can still choose. I want a bindable option, CloseOnUnlock, that defaults to true so current behaviour does not change. I also want a read-only-from-outside IsUnlocked flag the view can bind to, for example to swap a message or relabel a button.

I change the handler to evaluate AreBanned() once on the raising thread and then always post to the UI thread. Previously only the unlock case went through WpfInterop.InvokeOnUiThread. Now the still-banned case raises PropertyChanged for UnlockTime as well. I keep that on the UI thread too, so all state changes of this view model happen on one thread and a racing unlock and refresh cannot interleave. I capture the bool before the hop so each posted action acts on the state that caused it. I considered reading AreBanned() again inside the lambda, but then two queued updates could both see the latest state and the earlier one would be misreported.

Inside the posted action there are three branches. When still banned, I set IsUnlocked to false and notify UnlockTime. That covers a re-ban after an unlock the user has not yet dismissed. When unlocked and m_closeOnUnlock is true, I call CloseCommand(false) exactly as before. When unlocked and the option is off, I set IsUnlocked to true and notify UnlockTime again, since the formatted text may now read differently. The dialog stays subscribed in that state, which is right: a later ban must flip it back. CloseCommand still removes the subscription on every close path, so OK and Cancel clean up as before.

Some alternatives come to mind. A timer that refreshes UnlockTime periodically would work without any event, but the event already exists and fires exactly when the value can change, so polling adds nothing. Raising PropertyChanged for UnlockTime from the raising thread directly would mostly work because WPF marshals scalar property notifications. But the existing code already treats that thread as foreign and routes through InvokeOnUiThread, so I keep that convention.

There are some edge cases. One: CloseOnUnlock is read inside the posted action, so a value set from a binding before the update is processed takes effect. Changing it to true after IsUnlocked is already true does not close the dialog retroactively; it applies from the next unlock update. I note that in the property comment instead of closing from a setter, because a setter may run while the window is still being built. Two: if two unlock updates are queued before the first runs, CloseCommand can run twice. That was already possible before, and I leave it alone. Three: DialogResult stays unset while the dialog lingers in the unlocked state, and OK or Cancel then decide it as usual.

Now two examples. First, say the dialog is open, banned, and the config raises an update after extending the ban. Today AreBanned() returns true, nothing happens, and the view keeps the earlier unlock string. With the new code, PropertyChanged("UnlockTime") is raised on the UI thread, the binding re-reads GetUnlockTimeFormatted(), and the new time appears. IsUnlocked stays false. Second, say the caller set CloseOnUnlock to false and the ban lifts. Today the dialog would close with DialogResult false. Now it stays open with IsUnlocked true. If the user presses OK it closes with true, and if they press Cancel it closes with false. With the default of true, the unlock case is unchanged.

The header comment claims the dialog closes itself once the ban lifts, and the handler comment claims only the unlock matters. Both need rewording to describe the option and the refresh. The UnlockTime comment should also mention that updates now raise change notification for it. The two new properties follow the ResetPin and ResetId style: explicit backing fields and OnPropertyChanged with a string name on every set.

A test should raise the LoginAttempts update while banned and assert a PropertyChanged for UnlockTime with no close. It should raise it unbanned with the default option and assert DialogResult false plus OnClosed when there is no owner window. With CloseOnUnlock false, it should assert IsUnlocked true and no close. A following banned update should then reset IsUnlocked to false.

@@ -1,6 +1,8 @@
 /*
- * View model for a dialog that stays open while login attempts are banned and closes itself once
- * the ban lifts. The constructor subscribes to the shared LoginAttempts update event, and every
+ * View model for a dialog that stays open while login attempts are banned and, by default, closes
+ * itself once the ban lifts. Setting CloseOnUnlock to false keeps it open after the unlock and sets
+ * IsUnlocked instead, so the user still closes it with OK or Cancel. Every update also raises change
+ * notification for UnlockTime. The constructor subscribes to the shared LoginAttempts update event, and every
  * close path goes through CloseCommand. CloseCommand removes that subscription, sets the
  * view-model DialogResult, and then closes. OK reports true, while Cancel and an automatic unlock
  * report false. ResetPin and ResetId are bindable flags that raise change notification on every
@@ -21,6 +23,8 @@
 
         private bool m_resetPin;
         private bool m_resetId;
+        private bool m_closeOnUnlock = true;
+        private bool m_isUnlocked;
 
 
         public LoginAttemptsInfoControlVM()
@@ -37,7 +41,7 @@
             get
             {
                 // Reads the formatted unlock time from the config on every get; nothing in this
-                // class stores it.
+                // class stores it. Change notification is raised on each LoginAttempts update.
                 return RaConfig.Instance.ServerConfig.Password.LoginAttempts.GetUnlockTimeFormatted();
             }
         }
@@ -68,20 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// When true (default) the dialog closes itself with a false result once the ban lifts.
+        /// When false it stays open and sets IsUnlocked. Applies from the next update on.
+        /// </summary>
+        public bool CloseOnUnlock
+        {
+            get
+            {
+                return m_closeOnUnlock;
+            }
+            set
+            {
+                m_closeOnUnlock = value;
+                OnPropertyChanged("CloseOnUnlock");
+            }
+        }
+
+        public bool IsUnlocked
+        {
+            get
+            {
+                return m_isUnlocked;
+            }
+            private set
+            {
+                m_isUnlocked = value;
+                OnPropertyChanged("IsUnlocked");
+            }
+        }
+
         private void OnLoginAttemptsUpdate(object sender, System.EventArgs e)
         {
-            // Only the change to not banned matters; updates that arrive while still banned leave
-            // the dialog open.
-            if (RaConfig.Instance.ServerConfig.Password.LoginAttempts.AreBanned() == false) // Unlocked
-            {
-                // Close dialog
-                WpfInterop.InvokeOnUiThread(() =>
+            bool areBanned = RaConfig.Instance.ServerConfig.Password.LoginAttempts.AreBanned();
+
+            // Every update is posted to the UI thread rather than run on the thread that raised
+            // it: closing touches the window, and the view reacts to the change notifications.
+            WpfInterop.InvokeOnUiThread(() =>
+            {
+                if (areBanned)
                 {
-                    // Closing touches the window, so it is posted to the UI thread rather than run
-                    // on the thread that raised the update.
+                    // Still (or again) banned; the unlock time may have moved, so refresh it
+                    IsUnlocked = false;
+                    OnPropertyChanged("UnlockTime");
+                }
+                else if (m_closeOnUnlock) // Unlocked
+                {
+                    // Close dialog
                     CloseCommand(false);
-                });
-            }
+                }
+                else
+                {
+                    // Unlocked, but the dialog is kept open until the user closes it
+                    IsUnlocked = true;
+                    OnPropertyChanged("UnlockTime");
+                }
+            });
         }
 
         private void OkCommand(object emptyObject)
